The loading screen can hang forever. The fake progress bar stops at 98% or 99%, and the start button only appears once the game reports that loading is finished. If that signal never comes, for example because a service stalls, the player sees a frozen bar with no way forward.

I want an optional, inspector-configurable maximum wait in seconds. When it runs out, the screen should finish exactly as a normal load does: 100%, then the start button two seconds later. The default must keep today's behaviour of waiting indefinitely.

Today the view is driven by two repeating timers started in Awake. SliderAnim advances the fill by 0.02, 0.04 or 0.06 at a random but fixed interval. As soon as the next step would push the fill past 0.99, it parks the fill at 0.98 or 0.99 and cancels itself. _Show_StartBtn polls every second. Only when StaticData.isCanNext is true does it cancel SliderAnim, set the fill to 1 with the text "100%", schedule Show_StartBtn two seconds later and cancel its own polling. Show_StartBtn then hides the slider background and shows the start button.

The weakness is that nothing but isCanNext ever ends the wait. If that flag is never set, the bar sits at 98% or 99% and the poll keeps firing once a second for the life of the object. The button never appears, so StartGame cannot run. The only other exit is _waiteHideLoading, which some external code must choose to call. From the player's side the game is simply stuck. GameManager also calls _Show_StartBtn directly, probably right after the flag is set, but that path depends on the same flag.

I want an opt-in ceiling on the wait. It should be a public float, maxLoadingWait, in seconds, so a designer can set it per scene in the inspector. It defaults to 0, and any value of 0 or less means "wait forever", which keeps current builds exactly as they are. Serialized fields are assigned before Awake runs, so Awake can read the value and decide whether to schedule anything.

The existing code already uses Invoke and InvokeRepeating with string method names for all of its timing. The natural fit is a one-shot Invoke("LoadingTimeout", maxLoadingWait) in Awake, guarded by maxLoadingWait > 0. I considered counting elapsed time inside the one-second poll instead. That would only allow whole-second granularity, it would tie the timeout to the poll's first tick at one second, and it would spread the logic across the poll. A separate one-shot timer is clearer and can be cancelled by name the same way the other timers are.

The timeout must finish the screen the same way a real completion does, not in a parallel copy that could drift. So I am moving the body of the isCanNext branch into a private method, FinishLoading. It cancels SliderAnim, sets the fill to 1, writes "100%", schedules Show_StartBtn after two seconds and cancels the _Show_StartBtn poll. I also make it cancel LoadingTimeout. The public _Show_StartBtn keeps its name and signature because GameManager calls it, and it still does nothing until isCanNext is true; it just delegates to FinishLoading. LoadingTimeout itself only calls FinishLoading. It has its own name so that CancelInvoke can target it without touching anything else.

Cancelling the timeout inside FinishLoading is the key interaction. On a normal load, isCanNext turns true, the poll calls FinishLoading, and the pending timeout is dropped. The timeout therefore never fires later to re-run the completion or reschedule the button. In the other order, the timeout fires first and FinishLoading cancels the poll, so the poll cannot re-run it either.

I thought about a boolean guard that makes FinishLoading run only once. It would also block a second direct call from GameManager after completion. Today such a call re-applies 100% and schedules another Show_StartBtn, which is harmless because that method only deactivates and activates objects, sets two static flags and cancels pending calls to itself. Adding the guard would change what an existing caller gets, and the task does not ask for that. So I leave repeated direct calls behaving as they do now and rely on cancelling the two timers.

The timeout deliberately does not set StaticData.isCanNext. Other systems may read that flag as "data is actually ready", and faking it from the loading view could mislead them. The timeout only releases the UI. The player gets the start button, and whatever the game does after waiteHideLoading runs is unchanged. Show_StartBtn still sets isCanLogin to false and isCanShowAds to true on this path, exactly as after a real completion, because I want the two exits to be indistinguishable from the screen's point of view.

Here is one example. With maxLoadingWait left at 0, Awake schedules no timeout, and everything runs as today. If isCanNext never becomes true, the bar parks at 0.98 or 0.99, shows "98%" or "99%", and the poll keeps running indefinitely. With maxLoadingWait set to 20 and isCanNext never set, the bar still parks at 98% or 99%. At 20 seconds LoadingTimeout fires, the bar shows "100%", SliderAnim and the poll are cancelled, and at about 22 seconds the slider background hides and the start button appears.

Here is a second example, with maxLoadingWait set to 20 and isCanNext set after about 5 seconds. The next poll tick, at 5 or 6 seconds, calls FinishLoading. The bar goes to 100%, the button appears two seconds later, and the 20-second timeout is cancelled, so nothing happens at 20 seconds. The visible result is identical to today's.

There are some edge cases. A negative value is treated like 0 because the guard is a strict greater-than. A very small positive value, say 0.5, fires before the first poll at one second, so the bar jumps to 100% almost immediately. That is what the designer asked for, and I note in the field's comment that the value should exceed a normal load time. Invoke runs on scaled time, so a timeScale of 0 during loading would freeze the timeout as well. That matches how the existing slider and poll timers behave, so I keep the same convention rather than introducing a realtime coroutine only for this.

Comments need to stay true. The header describes the poll as the only way the bar reaches 100%, so it gets a sentence about the optional timeout. The comment in SliderAnim says 100% is shown only when _Show_StartBtn sets it, which becomes false, so I reword it to name both completion paths. The comment inside _Show_StartBtn moves with the logic into FinishLoading. The Show_StartBtn summary still says it runs two seconds after loading completes, and that stays accurate for both paths.

A test in play mode should pin down four things. With the default of 0, the bar never exceeds 99% while isCanNext is false and the button stays hidden. With a positive timeout and no flag, the text reads "100%" once the time is up and the button is active two seconds later. With a positive timeout and the flag set early, the timeout never causes a second Show_StartBtn. And after a timeout completion, StaticData.isCanNext is still false.

@@ -3,7 +3,10 @@
  * two repeating timers. SliderAnim moves the fill forward by random steps but stops just short of
  * full, while _Show_StartBtn polls once a second for StaticData.isCanNext. When that flag is set,
  * the bar jumps to 100%, both timers stop, and two seconds later the bar is swapped for the start
- * button. Pressing the button, or calling _waiteHideLoading (which waits five seconds), runs
+ * button. If maxLoadingWait is set above zero and the flag has still not appeared after that many
+ * seconds, the screen completes the same way, so a stalled load cannot leave the player stuck at
+ * 98% or 99%. The timeout does not set isCanNext itself.
+ * Pressing the button, or calling _waiteHideLoading (which waits five seconds), runs
  * waiteHideLoading, which hides this view and starts gifts, rewards, ads, first-run coins and
  * optional slot or turntable panels.
  */
@@ -30,6 +33,12 @@
     /// </summary>
     float _temp;
     float _offset = 0.02f;
+    /// <summary>
+    /// Longest time, in seconds, to wait for StaticData.isCanNext before completing the loading
+    /// screen anyway. Zero or less waits forever, as before. Choose a value longer than a normal
+    /// load; a value under one second completes before the first poll.
+    /// </summary>
+    public float maxLoadingWait = 0f;
     void Awake()
     {
         StaticData.currentGameState = StaticData.GameState.Loading;
@@ -62,6 +71,13 @@
         // one load.
         InvokeRepeating("_Show_StartBtn", 1, 1);
         InvokeRepeating("SliderAnim", 0, Random.Range(0.2f, 0.5f));
+
+        // Optional safety net: finish the screen once maxLoadingWait has elapsed, even if
+        // isCanNext is never set. A normal completion cancels this timer.
+        if (maxLoadingWait > 0)
+        {
+            Invoke("LoadingTimeout", maxLoadingWait);
+        }
     }
 
     void StartGame()
@@ -85,16 +101,32 @@
     }
     public void _Show_StartBtn()
     {
-        // Only once isCanNext is true does this stop the fake fill, show a true 100%, schedule the
-        // button reveal and end its own polling.
+        // Does nothing until isCanNext is true; then the loading screen is completed.
         if (StaticData.isCanNext)
         {
-            CancelInvoke("SliderAnim");
-            amount.fillAmount = 1;
-            num.text = 100+ "%".ToString();
-            Invoke("Show_StartBtn", 2f);
-            CancelInvoke( "_Show_StartBtn");
-        }
+            FinishLoading();
+        }
+    }
+    /// <summary>
+    /// Fires once after maxLoadingWait seconds when loading has not completed by then. It
+    /// completes the screen exactly as a real completion does, without touching isCanNext.
+    /// </summary>
+    void LoadingTimeout()
+    {
+        FinishLoading();
+    }
+    /// <summary>
+    /// Shared completion for both paths: stops the fake fill, shows a true 100%, schedules the
+    /// button reveal, ends the polling and drops any pending timeout.
+    /// </summary>
+    void FinishLoading()
+    {
+        CancelInvoke("SliderAnim");
+        amount.fillAmount = 1;
+        num.text = 100+ "%".ToString();
+        Invoke("Show_StartBtn", 2f);
+        CancelInvoke( "_Show_StartBtn");
+        CancelInvoke("LoadingTimeout");
     }
     /// <summary>
     /// Alternate path that hides the loading screen after five seconds instead of waiting for a
@@ -194,8 +226,8 @@
 	  private void SliderAnim()
     {
         // A step is 0.02, 0.04 or 0.06. Example: fill 0.95 plus 0.06 would pass 0.99, so the fill
-        // is parked at 0.98 or 0.99 and the timer stops. 100% is shown only when _Show_StartBtn
-        // sets it.
+        // is parked at 0.98 or 0.99 and the timer stops. 100% is shown only when loading
+        // completes, either through _Show_StartBtn or through the optional maxLoadingWait timeout.
         _temp = Random.Range(1, 4) * _offset;
         if (_temp + amount.fillAmount > 0.99f)//防止100%出现
         {
